TryFinalizeConfigurationWithGacsClient accepts waitForCompletion and documents it as waiting for the callback, but the value is ignored: the method returns as soon as the request has been started. A caller that passes true goes on before the outcome is known, with nothing to tell it so.

Make the option work as it does for fetching the public document. When asked to wait, the call should return once the callback has finished, or after the same ten-second limit, with a timeout logged as an error. Callers that leave the option false must see no difference, and the fetch path's behaviour and log texts stay as they are.

The finalize method promises something it does not do. Its signature ends with bool waitForCompletion = false, and the parameter's documentation says it decides whether to wait for the callback to complete. Yet the callback is built from serviceRecordId alone, the request is started, a line saying the API was called successfully is logged, and the try block ends there. Nothing between the start of the request and the end of the method looks at the flag.

The cause sits on both sides of the call. The method has no object it could wait on, and CreateFinalizeConfigurationCallback has no parameter through which it could be given one. The comment inside that factory says so openly: the finalize callback has no completion event, so no caller ever waits on it. Honouring the flag therefore needs an event created by the method, handed to the callback, signalled when the callback is done, and then waited on.

The fetch path already has this shape, so I follow it instead of inventing another. It waits on a ManualResetEventSlim for at most ten seconds, traces before and after, logs an error on timeout, and its callback signals the event in a finally block while tolerating an event that has already been disposed. Turning the finalize method into something that returns a Task would be cleaner in the abstract, but it would change a public signature and leave two neighbouring methods with the same flag and different waiting models.

Copying the fetch code into the finalize path would work, but the timeout and the disposed-event handling would then exist twice and could drift apart. I move the bounded wait into WaitForCallback and the tolerant signal into SignalCompletion, and let both paths use them. WaitForCallback takes the operation name as a string, so the fetch messages come out word for word as they do today, for instance "GACS AsyncFetchPublicDocument callback timed out for service record: " followed by the identifier. The ten-second limit stays a single literal, now in the helper.

In the finalize method the event is declared before the try, so the finally block can dispose it however the method leaves. I create it only just before the callback, since none of the checks ahead of that point needs it; an early exit then has nothing to release, and the null-conditional Dispose does nothing. The order matters in one respect: the event has to exist before the callback is created, because the callback captures it, and the callback has to exist before the request starts.

Take a call with service record "rec-1" and waitForCompletion set to true, where the callback finishes two seconds after the request starts. Under the present lines the method logs that the API was called successfully for rec-1 and returns at once, two seconds too early for a caller that asked to wait. Under the new lines it logs the same message, traces that it is waiting for the AsyncFinalizeConfigurationAndGetHandle callback, wakes when the event is set after about two seconds, traces completion, and returns.

Now take the same call with a callback that needs twelve seconds. The present lines again return at once. The new lines wait ten seconds, log "GACS AsyncFinalizeConfigurationAndGetHandle callback timed out for service record: rec-1" as an error, and dispose the event on the way out. Two seconds later the callback reaches its finally block and calls Set on a disposed event. That does not throw, and SignalCompletion would swallow an ObjectDisposedException if it did, so the late callback ends normally and whatever it did with its result still stands.

The signal belongs in the finally of the callback and not after its success handling. The callback has a try with a catch around its work, and a waiting caller must be released whether that work succeeds, returns early or throws. Placing the signal last also means that everything the callback does with the result, which probably includes storing the finalized handle, is over before the caller resumes. If the client happens to invoke the callback synchronously, the event is already set when the wait begins and the wait returns immediately.

With the flag false, completionEvent stays null all the way through. The callback receives null, SignalCompletion does nothing, the wait is skipped and Dispose is skipped. That is the default, so a caller that does not pass the flag keeps the present fire-and-return behaviour and the present log lines. The factory's new parameter is optional and the factory is private, so no other file is affected by its signature.

What does change is the behaviour of anyone already passing true: such a call can now block for up to ten seconds. That is what the parameter documentation promises, but it carries one risk. If such a call is made on the thread the client uses to deliver callbacks, the finalize callback could not run until the wait gives up. The fetch callback probably starts finalize without waiting, which avoids this, but that should be checked. I extend the parameter documentation to mention the limit and the logged timeout.

The method still returns void, so a waiting caller learns that the callback has finished, not whether it succeeded. I leave that alone, because the fetch method offers no more, and reporting an outcome would be a separate decision about the public surface. The factory comment does have to change, since it would otherwise claim that nobody can wait; it now says that the signal marks the end of the callback and that the outcome itself is reported only through the log.

Tests should pin down four things, with a stand-in client that controls when the callback fires. With true and a delayed callback, the method must not return before the callback has ended. With true and a callback that never fires, it must return after about ten seconds and log the timeout error. With a callback that fires after that timeout, no exception may escape from it. With false, it must return without waiting. For the fetch method, one check that the timeout text is unchanged guards the shared helper.

@@ -151,18 +151,10 @@
                 // Wait for completion if requested
                 if (waitForCompletion && completionEvent != null)
                 {
-                    Tracer.GACS.Trace("Waiting for GACS AsyncFetchPublicDocument callback to complete for service record: " + serviceRecordId);
                     // The wait is bounded at 10 seconds. On timeout the method logs and returns,
                     // and the finally block disposes the event while the callback may still be
                     // pending; the callback tolerates that.
-                    if (completionEvent.Wait(TimeSpan.FromSeconds(10)))
-                    {
-                        Tracer.GACS.Trace("GACS AsyncFetchPublicDocument callback completed for service record: " + serviceRecordId);
-                    }
-                    else
-                    {
-                        Log.LogErrorWithAOT(Tracer.GACS, Config.SupportabilityGACS, "GACS AsyncFetchPublicDocument callback timed out for service record: " + serviceRecordId, null);
-                    }
+                    WaitForCallback(completionEvent, "AsyncFetchPublicDocument", serviceRecordId);
                 }
             }
             catch (Exception ex)
@@ -185,9 +177,13 @@
         /// <param name="storeInfo">The store information for creating the GacsStoreCLI object</param>
         /// <param name="userInfo">The user information for creating the IGacsUserCLI object</param>
         /// <param name="transactionId">The unique transaction identifier</param>
-        /// <param name="waitForCompletion">Whether to wait for the callback to complete (default: false)</param>
+        /// <param name="waitForCompletion">Whether to wait for the callback to complete (default: false).
+        /// The wait is limited to 10 seconds, and a timeout is logged as an error.</param>
         public static void TryFinalizeConfigurationWithGacsClient(string gacsClientHandleString, string serviceRecordId, StoreInfo storeInfo, LoginInfo userInfo, string transactionId, bool waitForCompletion = false)
         {
+            // Declared outside the try so the finally block can dispose it on every exit. It stays
+            // null when waitForCompletion is false, so Dispose and Set are skipped.
+            ManualResetEventSlim completionEvent = null;
             try
             {
                 Log.LogInfoWithAOT(Tracer.GACS, Config.SupportabilityGACS, $"Attempting to use GACS AsyncFinalizeConfigurationAndGetHandle with handle: {gacsClientHandleString} for service record: {serviceRecordId}");
@@ -269,16 +265,32 @@
                     return;
                 }
 
+                // Create completion event if we need to wait; the callback captures it
+                if (waitForCompletion)
+                {
+                    completionEvent = new ManualResetEventSlim(false);
+                }
+
                 // Create callback
-                var callback = CreateFinalizeConfigurationCallback(serviceRecordId);
+                var callback = CreateFinalizeConfigurationCallback(serviceRecordId, completionEvent);
 
                 // Call GacsClient.AsyncFinalizeConfigurationAndGetHandle asynchronously using original handle
                 AccountConfigController.GacsClient.AsyncFinalizeConfigurationAndGetHandle(originalClientHandle, gacsStore, gacsUser, callback);
                 Log.LogInfoWithAOT(Tracer.GACS, Config.SupportabilityGACS, $"GACS AsyncFinalizeConfigurationAndGetHandle API called successfully for service record: {serviceRecordId}");
+
+                // Wait for completion if requested
+                if (completionEvent != null)
+                {
+                    WaitForCallback(completionEvent, "AsyncFinalizeConfigurationAndGetHandle", serviceRecordId);
+                }
             }
             catch (Exception ex)
             {
                 Log.LogErrorWithAOT(Tracer.GACS, Config.SupportabilityGACS, $"GACS AsyncFinalizeConfigurationAndGetHandle failed with exception for service record: {serviceRecordId}", ex);
+            }
+            finally
+            {
+                completionEvent?.Dispose();
             }
         }
 
@@ -351,18 +363,7 @@
                 }
                 finally
                 {
-                    // By the time the callback finishes, the caller may have timed out and
-                    // disposed the event in its own finally block. Set on a disposed
-                    // ManualResetEventSlim throws ObjectDisposedException, which is swallowed here
-                    // so a late callback does not fail.
-                    try
-                    {
-                        completionEvent?.Set();
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                        // The waiting caller already gave up and released the event
-                    }
+                    SignalCompletion(completionEvent);
                 }
             });
         }
@@ -371,10 +372,11 @@
         /// Creates a callback for the AsyncFinalizeConfigurationAndGetHandle operation
         /// </summary>
         /// <param name="serviceRecordId">The service record identifier</param>
-        private static GacsConfigurationCallbackCLI CreateFinalizeConfigurationCallback(string serviceRecordId)
-        {
-            // The finalize callback has no completion event, so no caller ever waits on it. All
-            // outcomes are reported only through the log.
+        /// <param name="completionEvent">Optional completion event to signal when callback processing is done</param>
+        private static GacsConfigurationCallbackCLI CreateFinalizeConfigurationCallback(string serviceRecordId, ManualResetEventSlim completionEvent = null)
+        {
+            // The event only tells a waiting caller that the callback has finished. The outcome
+            // itself is reported only through the log.
             return new GacsConfigurationCallbackCLI(result =>
             {
                 try
@@ -421,7 +423,45 @@
                     Log.LogErrorWithAOT(Tracer.GACS, Config.SupportabilityGACS,
                         $"Exception in GACS AsyncFinalizeConfigurationAndGetHandle callback for service record: {serviceRecordId}", ex);
                 }
+                finally
+                {
+                    SignalCompletion(completionEvent);
+                }
             });
+        }
+
+        /// <summary>
+        /// Waits up to 10 seconds for a GACS callback to signal its completion event
+        /// </summary>
+        private static void WaitForCallback(ManualResetEventSlim completionEvent, string operationName, string serviceRecordId)
+        {
+            Tracer.GACS.Trace("Waiting for GACS " + operationName + " callback to complete for service record: " + serviceRecordId);
+            if (completionEvent.Wait(TimeSpan.FromSeconds(10)))
+            {
+                Tracer.GACS.Trace("GACS " + operationName + " callback completed for service record: " + serviceRecordId);
+            }
+            else
+            {
+                Log.LogErrorWithAOT(Tracer.GACS, Config.SupportabilityGACS, "GACS " + operationName + " callback timed out for service record: " + serviceRecordId, null);
+            }
+        }
+
+        /// <summary>
+        /// Signals the completion event of a callback, if there is one
+        /// </summary>
+        private static void SignalCompletion(ManualResetEventSlim completionEvent)
+        {
+            // By the time the callback finishes, the caller may have timed out and disposed the
+            // event. Set then throws ObjectDisposedException, which is swallowed here so a late
+            // callback does not fail.
+            try
+            {
+                completionEvent?.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The waiting caller already gave up and released the event
+            }
         }
 
         /// <summary>
